Several housekeeping tests only half enforce their own setup. The stuck-loading test waits for the area to be ready and for the first rock to be created, but never checks that either happened. If the area never gets ready, the expected "not ready" passes for the wrong reason. If the rock is never created, the test dies on a missing dictionary key and leaves its objects behind. The projectile and container tests destroy their game objects only after the last assertion, so a failure leaves them in the scene for every later frame. The tests should require their preconditions and always clean up.

The file's header promises that spies are always unpatched and that settings and verification checks are put back in finally blocks. Three tests do not hold up their side of that. The stuck-loading test does its setup before its try. The projectile and chest tests have no try at all around the objects they create. In each case a failure in the middle leaves behind state that the shared fixture carries into later tests, and later tests drive frames through StandInLoop.

In the stuck-loading test, the area wait is a loop of up to 600 frames that stops when IsAreaReady(point) turns true. Nothing checks why it stopped. The comment says the wait exists so that the later false comes only from the new waiting object. But if all 600 frames pass without the area becoming ready, Assert.False(scene.IsAreaReady(point)) still holds. The test then reports a failure at the later Assert.True, which points at the patch rather than at the unready area. I want an Assert.True(scene.IsAreaReady(point)) straight after the loop, so that the precondition fails where it actually fails.

The 60-frame wait for lost.Created has the same gap, and a worse result. If the rock is not created in time, scene.m_instances[lost] throws a missing-key exception. That happens outside the try, so lost is never destroyed. Only lost exists at that point, but it stays in ZDOMan at the reference position and could keep that area busy for any later test that checks it. Moving the wait, the lookup and the creation of waiting inside the try, behind an explicit Assert.True(lost.Created), makes the failure say what went wrong. It also lets the existing finally destroy lost.

Since waiting is now created inside the try, it has to be declared before the try as a ZDO set to null. The finally then destroys it only when it was made. The try body still destroys waiting once before the second IsAreaReady, and the finally still destroys it again, as it does today. I keep that double call unchanged, because the test currently relies on it being harmless. The null guard covers only the case where the setup failed first. I move the log mark into the try at the point where it is taken now, after the direct destroy. That way the "counted it as present" search covers the same span of log as before. Removing lost from m_instances in the finally is harmless when it was never added, so that line needs no change.

I considered the other approach the code seems to invite: simply lengthening the waits. That does nothing for the case where the world truly never gets ready. It also keeps the silent fall-through, so I prefer the explicit asserts.

Take an example where the area is never ready. Today, after 600 frames Assert.False is true, DestroyZDO(waiting) runs, Assert.True(scene.IsAreaReady(point)) fails, and the message suggests the patch did not end loading. With the new lines, the Assert.True right after the wait fails before any ZDO is created, so nothing is left to clean up. Now take a rock that is never created. Today the indexer throws and lost is leaked. With the new lines, Assert.True(lost.Created) fails inside the try, and the finally destroys lost and removes its entry.

The projectile test creates an arrow and runs two frames. It sets a non-identity rotation between them and checks for the identity rotation and for no "Look rotation viewing vector is zero" line. It destroys the object only after the last assertion. If either assertion fails, the arrow with its Projectile component stays in the scene and is updated on every frame that later tests run. That includes the mist test, which counts position reads and compares placements. It would also keep producing the very log line the patch suppresses. I wrap everything after the creation in a try and put the DestroyImmediate in a finally.

The chest in the container-and-send-failure test has the same problem, with its destroy on the final line. Wrapping the whole test would re-indent the socket half for no gain, because the socket checks never touch the chest. So I wrap only the chest part in its own try. The chest is destroyed in that finally and its trailing destroy goes away. The chest now goes before the socket sends instead of after them. That cannot change the "Failed to send data" checks, which depend only on the socket, the mark and the _nextSendFailure value set beforehand.

Nothing outside this file refers to these test methods. No assertion is dropped or loosened. The m_user/m_items check, the "wants to" check, the single send-failure line and the summary text all stay word for word. The only new checks are the two preconditions in the loading test. They pin down that the area really was ready before the waiting object appeared, and that the first rock really existed before it was destroyed behind the scene's back. The remaining tests already unpatch their spies and restore their settings in finally blocks, so they need no change.

@@ -111,18 +111,23 @@
         {
             var scene = ZNetScene.instance;
             var point = ZNet.instance.GetReferencePosition();
-            // Wait up to 600 frames for the area to be ready, so the later false comes only from
-            // the new waiting object.
+            // Wait up to 600 frames for the area to be ready, and require it, so the later false
+            // comes only from the new waiting object.
             for (int i = 0; i < 600 && !scene.IsAreaReady(point); i++) StandInLoop.Frame();
+            Assert.True(scene.IsAreaReady(point));
             var lost = Man.CreateNewZDO(point, "rock".GetHashCode());
-            for (int i = 0; i < 60 && !lost.Created; i++) StandInLoop.Frame();
-            // Destroyed directly, so the scene still lists the object in m_instances with a
-            // destroyed game object and nothing tells it.
-            Object.DestroyImmediate(scene.m_instances[lost].gameObject);
-            var waiting = Man.CreateNewZDO(point, "rock".GetHashCode());
-            int mark = _f.Log.Mark();
-            try
-            {
+            ZDO waiting = null;
+            try
+            {
+                for (int i = 0; i < 60 && !lost.Created; i++) StandInLoop.Frame();
+                // Required before the lookup below, which would otherwise fail on a missing key
+                // rather than saying the object was never created.
+                Assert.True(lost.Created);
+                // Destroyed directly, so the scene still lists the object in m_instances with a
+                // destroyed game object and nothing tells it.
+                Object.DestroyImmediate(scene.m_instances[lost].gameObject);
+                waiting = Man.CreateNewZDO(point, "rock".GetHashCode());
+                int mark = _f.Log.Mark();
                 // The second, not yet created object keeps the area waiting; once it is gone, only
                 // the destroyed one is left.
                 Assert.False(scene.IsAreaReady(point));
@@ -132,7 +137,8 @@
             }
             finally
             {
-                Man.DestroyZDO(waiting);
+                // Null when the setup failed before the waiting object was made.
+                if (waiting != null) Man.DestroyZDO(waiting);
                 Man.DestroyZDO(lost);
                 // Its game object is gone, so the entry is removed by hand to keep the scene from
                 // holding it for later tests.
@@ -155,15 +161,22 @@
         public void ProjectileWithoutDirectionGetsTheIdentityRotationQuietly()
         {
             var go = new GameObject("arrow", typeof(Projectile));
-            StandInLoop.Frame();
-            // A non-identity rotation before the frame shows that the frame itself set the
-            // identity.
-            go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            int mark = _f.Log.Mark();
-            StandInLoop.Frame();
-            Assert.True(go.transform.rotation == Quaternion.identity);
-            Assert.False(_f.Log.Has(mark, "Look rotation viewing vector is zero"));
-            Object.DestroyImmediate(go);
+            try
+            {
+                StandInLoop.Frame();
+                // A non-identity rotation before the frame shows that the frame itself set the
+                // identity.
+                go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                int mark = _f.Log.Mark();
+                StandInLoop.Frame();
+                Assert.True(go.transform.rotation == Quaternion.identity);
+                Assert.False(_f.Log.Has(mark, "Look rotation viewing vector is zero"));
+            }
+            finally
+            {
+                // Destroyed even when an assertion fails, so later tests' frames do not update it.
+                Object.DestroyImmediate(go);
+            }
         }
 
         // H6
@@ -174,14 +187,22 @@
             SetStatic(typeof(LogSpam), "_nextSendFailure", 0f);
             int mark = _f.Log.Mark();
             var chest = new GameObject("chest", typeof(Container)).GetComponent<Container>();
-            chest.m_items = 3;
-            chest.RPC_RequestOpen(1L, 2L);
-            chest.RPC_RequestStack(1L, 2L);
-            chest.RPC_RequestTakeAll(1L, 2L);
-            // The user taken from the open request and no items left show the RPCs ran; the check
-            // after it shows their lines were not logged.
-            Assert.Equal((2L, 0), (chest.m_user, chest.m_items));
-            Assert.False(_f.Log.Has(mark, "wants to"));
+            try
+            {
+                chest.m_items = 3;
+                chest.RPC_RequestOpen(1L, 2L);
+                chest.RPC_RequestStack(1L, 2L);
+                chest.RPC_RequestTakeAll(1L, 2L);
+                // The user taken from the open request and no items left show the RPCs ran; the
+                // check after it shows their lines were not logged.
+                Assert.Equal((2L, 0), (chest.m_user, chest.m_items));
+                Assert.False(_f.Log.Has(mark, "wants to"));
+            }
+            finally
+            {
+                // The socket checks below do not use the chest, so it goes here, failure or not.
+                Object.DestroyImmediate(chest.gameObject);
+            }
 
             var socket = new ZSteamSocket();
             // Three failed sends on an unconnected socket make one line; the rest are only
@@ -192,7 +213,6 @@
             socket.Send(new ZPackage());
             // After the window, the next failure logs a summary with the count of failures in it.
             Assert.True(_f.Log.Has(mark, "Failed to send data k_EResultNoConnection (3 times in the last 10 s)"));
-            Object.DestroyImmediate(chest.gameObject);
         }
 
         /// <summary>
